SelectionChangedEventArgs offers ready-made entity and object-reference views for the whole selection only. A handler that cares about what has just been selected or deselected gets bare SelectedItem lists, and has to filter out the items without an entity or reference and cast the rest itself. Please offer the same two views for the added and the removed items, as NewEntities, NewEntityReferences, RemovedEntities and RemovedEntityReferences. They should follow the same rules as the existing views, including being built only when first read. The existing members must keep behaving as they do now.

The class carries three lists of SelectedItem: the current selection, the items added and the items removed. Only the first has typed views. The constructor sets up selectedEntityReferences and selectedEntities, and both lambdas read this.selectedItems. Nothing equivalent exists for newItems or removedItems, which the constructor merely stores in their fields. So the event says precisely what changed, but gives the convenient form only for what is selected overall.

That is awkward because the delta is the natural thing for a change handler to work on. Both BeginSelectionChanged and SelectionChanged on the selection manager pass this type, so any subscriber that wants to attach to newly selected entities, or let go of deselected ones, has to repeat the null test and the cast on NewItems or RemovedItems. Forgetting the null test puts null entries in its list, and the existing views already show that items without an entity are expected.

A concrete case makes the gap clear. Say A and B were selected, and the selection becomes B, C and F, where F has an object reference but a null Entity. SelectedItems holds B, C, F; NewItems holds C, F; RemovedItems holds A. Under the present lines SelectedEntities gives the entities of B and C, and SelectedEntityReferences gives the references of B, C and F, assuming B and C have both. For the delta there is no typed answer at all, only the SelectedItem objects.

With the new members the same event gives NewEntities with the entity of C alone, NewEntityReferences with the references of C and F, and RemovedEntities and RemovedEntityReferences with one entry each for A, provided A still yields both. SelectedEntities and SelectedEntityReferences give exactly what they gave before. F drops out of NewEntities for the same reason it drops out of SelectedEntities, which is the consistency I am after.

One shortcut would be to derive the new entities by comparing SelectedEntities before and after the change. That fails at once for removed items, because they are no longer in the current selection, and it would depend on how entities compare for equality. The constructor already receives the added and removed lists, so projecting those directly is simpler and needs no notion of identity between items.

The next question is how to build six views without six copies of the same lambda. Pasting the two existing expressions twice more would work, but the filter rule would then live in six places and could drift. I prefer two private static helpers, DeferEntities and DeferReferences, each taking a list and returning the Lazy over it. The constructor then becomes six short assignments, and the null test and cast stand once for entities and once for references.

Moving the lambdas changes what they capture. Today they capture this and read the selectedItems field; in the helpers they capture the items parameter. The constructor assigns the field from its own parameter just above and passes that same parameter on, and the field is readonly, so both routes lead to the same list object. The predicate, the cast and the ToList call stay as they are, so order and filtering for the selected views do not move.

Laziness matters more with six views than with two. The comment on the reference view warns that building it forces each item's lazy provider, and that may be costly. Creating the four extra Lazy objects runs no provider; each event pays only for a few small allocations. A handler that never asks for the removed views never causes a removed item's provider to run, so existing subscribers see no new work of that kind.

Caching is per view, not per list. Reading NewEntities fixes that result but leaves NewEntityReferences unbuilt, so if someone alters the underlying list between the two reads, the two can disagree. The selected pair already works this way, and I see no reason to copy the lists eagerly to avoid it, since the class deliberately stores them by reference. The header comment speaks only of SelectedItems, though, so it has to be widened to cover all three lists and to say that each view is cached separately.

Removed items deserve some thought. An item may be removed because its entity has gone away, and its provider then probably returns null. In that case RemovedEntities is shorter than RemovedItems, and the item is visible only through RemovedItems. That follows the existing rule, and it is better than putting a null in a list of entities. The summaries on the new properties should say so, because a caller might otherwise pair the two lists by index.

Empty lists need no special path. When nothing is removed, RemovedItems is empty, the filter yields nothing and both removed views are empty lists, not null, so a handler can loop over them unconditionally. The selected views get short summaries of their own too, so that all six describe which list they cover and that entries can be missing.

As for compatibility, the additions are four read-only properties on a type that is already passed around. The constructor signature is untouched and no existing member is renamed or retyped. The views are exposed as IList over a cached List, the same shape as the existing ones, which means a handler that modifies a returned list affects later readers of that view. Making only the new ones read-only would give sibling properties different behaviour, so I leave that matter alone.

A test should use the B, C, F selection above and check all six views, including order, so that a helper call wired to the wrong list is caught. A second test should use providers that count their calls: constructing the arguments must leave every count at zero, and reading NewEntities must not touch the removed items. A third should read RemovedEntities, add an item to the underlying list and read it again, expecting the same list instance, alongside an empty removed list that yields empty views.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of a selection change: the whole current selection, the items added, the
- * items removed, and the source object. The three lists are stored by reference, not copied. The
- * entity and object-reference views of the selection are built from SelectedItems on first access
- * and then cached, so changes made to that list after the first read are not reflected.
+ * items removed, and the source object. The three lists are stored by reference, not copied. Each
+ * list has an entity view and an object-reference view. Every view is built from its list on first
+ * access and then cached separately, so changes made to a list after one of its views was first
+ * read are not reflected in that view.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 {
     public sealed class SelectionChangedEventArgs : EventArgs
     {
+        private readonly Lazy<List<IEntity>> newEntities;
+        private readonly Lazy<List<IObjectReference>> newEntityReferences;
         private readonly IList<SelectedItem> newItems;
+        private readonly Lazy<List<IEntity>> removedEntities;
+        private readonly Lazy<List<IObjectReference>> removedEntityReferences;
         private readonly IList<SelectedItem> removedItems;
         private readonly Lazy<List<IEntity>> selectedEntities;
         private readonly Lazy<List<IObjectReference>> selectedEntityReferences;
@@ -46,21 +51,35 @@
             this.selectedItems = selectedItems;
             this.newItems = newItems;
             this.removedItems = removedItems;
-            // Items whose provider yields no reference are skipped, so this list can be shorter
-            // than SelectedItems, and building it forces each item's lazy provider.
-            selectedEntityReferences =
-                new Lazy<List<IObjectReference>>(
-                    () =>
-                        this.selectedItems.Where(si => si.ObjectReference != null)
-                            .Select(si => (IObjectReference)si.ObjectReference)
-                            .ToList());
+            // No item provider runs here; each view is built only when it is first read.
+            selectedEntityReferences = DeferReferences(selectedItems);
+            selectedEntities = DeferEntities(selectedItems);
+            newEntityReferences = DeferReferences(newItems);
+            newEntities = DeferEntities(newItems);
+            removedEntityReferences = DeferReferences(removedItems);
+            removedEntities = DeferEntities(removedItems);
+        }
 
-            // Keeps only items whose provider returns a non-perspective IEntity; the rest are
-            // dropped.
-            selectedEntities =
-                new Lazy<List<IEntity>>(
-                    () =>
-                        this.selectedItems.Where(si => si.Entity != null).Select(si => (IEntity)si.Entity).ToList());
+        /// <summary>
+        /// The entities of NewItems, in the same order. Items without an entity are left out.
+        /// </summary>
+        public IList<IEntity> NewEntities
+        {
+            get
+            {
+                return newEntities.Value;
+            }
+        }
+
+        /// <summary>
+        /// The object references of NewItems, in the same order. Items without one are left out.
+        /// </summary>
+        public IList<IObjectReference> NewEntityReferences
+        {
+            get
+            {
+                return newEntityReferences.Value;
+            }
         }
 
         public IList<SelectedItem> NewItems
@@ -68,6 +87,28 @@
             get
             {
                 return newItems;
+            }
+        }
+
+        /// <summary>
+        /// The entities of RemovedItems, in the same order. Items without an entity are left out.
+        /// </summary>
+        public IList<IEntity> RemovedEntities
+        {
+            get
+            {
+                return removedEntities.Value;
+            }
+        }
+
+        /// <summary>
+        /// The object references of RemovedItems, in the same order. Items without one are left out.
+        /// </summary>
+        public IList<IObjectReference> RemovedEntityReferences
+        {
+            get
+            {
+                return removedEntityReferences.Value;
             }
         }
 
@@ -79,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// The entities of SelectedItems, in the same order. Items without an entity are left out.
+        /// </summary>
         public IList<IEntity> SelectedEntities
         {
             get
@@ -87,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// The object references of SelectedItems, in the same order. Items without one are left out.
+        /// </summary>
         public IList<IObjectReference> SelectedEntityReferences
         {
             get
@@ -115,5 +162,24 @@
                 et = value;
             }
         }
+
+        // Keeps only items whose provider returns a non-perspective IEntity; the rest are
+        // dropped.
+        private static Lazy<List<IEntity>> DeferEntities(IList<SelectedItem> items)
+        {
+            return new Lazy<List<IEntity>>(
+                () => items.Where(si => si.Entity != null).Select(si => (IEntity)si.Entity).ToList());
+        }
+
+        // Items whose provider yields no reference are skipped, so the view can be shorter than
+        // the list it covers, and building it forces each item's lazy provider.
+        private static Lazy<List<IObjectReference>> DeferReferences(IList<SelectedItem> items)
+        {
+            return new Lazy<List<IObjectReference>>(
+                () =>
+                    items.Where(si => si.ObjectReference != null)
+                        .Select(si => (IObjectReference)si.ObjectReference)
+                        .ToList());
+        }
     }
 }
